The pre-show desktop capture is fragile when it runs on several monitors. If a monitor's capture finishes after the 8-second wait, its bitmap is stored in a slot that nobody reads again, so a full-screen bitmap is never disposed. When every monitor capture comes back empty, the overlay refuses to open without trying the simpler host-monitor capture that the other failure path already uses. Nothing records which monitors timed out or failed. I want late captures released, a last-resort host-monitor attempt before giving up, and a capture summary that logs and self-tests can read.

Today the constructor calls CaptureAllMonitorTilesBeforeShow, and that method takes one of three routes. When monitor resolution throws or returns nothing, it captures only the host monitor through CaptureHostMonitorTileOnly. When there is exactly one spec, it does a single blit on the UI thread. Otherwise it queues one thread-pool worker per monitor. Each worker writes its SnapTile into its own index of a pending array and counts down `remaining`. The last worker to finish sets allDone. The UI thread waits at most 8000 ms, closes the event, copies every non-null slot into _tiles, and returns.

The weak point is what happens after the timeout. A worker that is still blitting when WaitOne returns carries on. It later creates a SnapTile and assigns `pending[idx]`. By then the UI thread has already walked the array, so that SnapTile and its bitmap are never added to _tiles. They are never disposed either, because DisposeAllTiles only walks _tiles. A monitor-sized 32-bit bitmap at 1920x1080 is about 8 MB of GDI-backed memory, and this leak repeats on every overlay that hits the slow path. The late `allDone.Set()` on a closed event is already caught, so that part is fine. Only the bitmap leaks.

The second gap is the all-empty case. If every worker gets null from both CaptureRect attempts, or throws, the tile list stays empty and the constructor throws "Unable to capture the desktop." The single-monitor route has the same gap. Yet when monitor resolution itself fails, the code trusts CaptureHostMonitorTileOnly as a fallback. That route captures the freeze rectangle from ResolveFreezeScreenRect, which probably differs from the per-monitor rectangles. It is a reasonable second attempt to make before refusing to open at all.

The third gap is visibility. The only trace of the capture is the constructor's log line with a tile count and a duration. A count of 2 on a three-monitor desk does not say whether the missing monitor timed out or failed outright.

To close the race I use a small lock object that guards the pending array, a new per-slot state array and a `harvested` flag. A worker takes the lock. If harvesting has not happened, it stores its tile and marks the slot captured, or marks it failed when it has no bitmap. If harvesting has already happened, it stores nothing, and outside the lock it disposes its bitmap and bumps a late counter with Interlocked. On the UI side, after the wait, the harvest sets `harvested` and copies the slots inside the same lock. Every bitmap therefore ends up in exactly one of two places: in _tiles, or disposed by the worker that made it. I considered waiting longer, or polling the array a second time after the timeout. Neither closes the window, because a worker can always finish one instruction after the last look. The lock is the smallest thing that makes the hand-off exact. Contention is negligible: each worker takes the lock once and the UI thread takes it once.

The per-slot state array also answers the diagnostic question. Zero means the worker had not reported when the lock was taken, which counts as timed out. One means captured and two means failed. I count these during the harvest, so the numbers come from the same instant the tiles were chosen. A late worker does not change `_tilesTimedOut` afterwards. It only increments the separate late counter, and I read that counter with Thread.VolatileRead because it can change on a pool thread after construction.

For the fallback I add a method that returns at once if HasSnapTiles is true. Otherwise it marks the host fallback as used and calls CaptureHostMonitorTileOnly inside a try/catch that logs the failure. If that capture fails too, the tile list stays empty and the constructor still throws its existing InvalidOperationException. The message callers see today for a dead desktop does not change. I deliberately do not route the existing null-specs path through this wrapper. That path calls CaptureHostMonitorTileOnly bare today, and any exception it raises reaches the caller unchanged. Keeping it bare keeps that behaviour exact; I only record the fallback flag and the captured count around it.

The false-then-true CaptureRect pair appears three times, so I pull it into one static helper. The helper does not catch anything, because the host and single-monitor routes let CaptureRect exceptions escape today. The worker keeps its own try/catch around the helper, exactly as it wraps the pair now. The 8000 ms wait becomes a named constant with the same value, so the timeout does not change.

Example one: three monitors, where the third takes about nine seconds. Today WaitOne returns at 8000 ms and _tiles gets two entries. About a second later the third worker assigns pending[2], and that bitmap is lost for the life of the process. With the new lines the harvest records captured=2 and timedout=1, and a partial-capture line is logged. When the third worker arrives, it sees `harvested`, disposes its bitmap and raises the late count to 1. The overlay opens with the same two tiles as before.

Example two: two monitors where both CaptureRect attempts return null for each. Today pending stays all-null, _tiles is empty, and the constructor throws. With the new lines the harvest records failed=2. The fallback then captures the host monitor's freeze rectangle, and if that yields a bitmap the overlay opens with one tile and fallback=host in the summary. If the host capture also yields null, the result is the same exception as today.

The single-monitor route gains the same fallback when its one capture comes back null. It records failed=1 first, so the summary still shows that the listed monitor did not capture. An exception from that route's CaptureRect still propagates as before, because the helper does not swallow it.

The counters are reset at the top of CaptureAllMonitorTilesBeforeShow, right after DisposeAllTiles. `_tilesRequested` is set to specs.Count once the list is known to be non-empty. The constructor's existing log line keeps its text and gains the summary at the end, so anything reading that prefix still finds it. The comment that said an all-null array leaves the constructor throwing is now false, so I rewrite it to describe the host attempt. The comment on the wait is updated to say that unfinished workers release their own bitmaps.

The summary is exposed through a public test accessor next to the other test helpers. It returns the requested, captured, timed-out, failed and late counts plus the fallback mode. No existing member, default or result changes, so the overlay tests and MainForm's `using` construction behave as they do now.

A test should pin down the summary format on a normal single-monitor machine: requested=1 captured=1 timedout=0 failed=0 late=0 fallback=none. It should also check that the captured count matches the number of tiles in use. Forcing the timeout path in a unit test is harder, since CaptureService is static. The harvest logic is still easy to reason about: every slot is counted exactly once, captured + timedout + failed equals requested unless the host fallback replaces the captured count, and whatever the workers do, no bitmap can be both kept and disposed.

@@ -147,6 +147,13 @@
         bool _gifRecording;
         string _gifStatusText = "";
         bool _softFreezeDim;
+        const int TileCaptureWaitMs = 8000;
+        int _tilesRequested;
+        int _tilesCaptured;
+        int _tilesTimedOut;
+        int _tilesFailed;
+        int _tilesDiscardedLate;
+        bool _tilesHostFallback;
 
         public bool Completed { get; private set; }
         public string SavedPath { get; private set; }
@@ -298,6 +305,21 @@
             // Live glass is reported only while no snap tiles exist. Captured tiles take
             // precedence over the live mode.
             return _liveGlass && !HasSnapTiles;
+        }
+
+        /// <summary>
+        /// Reports how the pre-show capture went: monitors asked for, tiles kept, monitors that
+        /// missed the wait, monitors whose capture failed, late bitmaps released by their workers,
+        /// and whether the host-monitor fallback supplied the tiles.
+        /// </summary>
+        public string TestTileCaptureSummary()
+        {
+            return "requested=" + _tilesRequested +
+                " captured=" + _tilesCaptured +
+                " timedout=" + _tilesTimedOut +
+                " failed=" + _tilesFailed +
+                " late=" + System.Threading.Thread.VolatileRead(ref _tilesDiscardedLate) +
+                " fallback=" + (_tilesHostFallback ? "host" : "none");
         }
 
         public bool TestClickFirstActionButton()
@@ -543,7 +565,8 @@
                 throw new InvalidOperationException("Unable to capture the desktop.");
             }
             _otherTilesPending = false;
-            Program.Log("sharex-classic all-tiles-before-show tiles=" + _tiles.Count + " " + (Environment.TickCount - sx0) + "ms");
+            Program.Log("sharex-classic all-tiles-before-show tiles=" + _tiles.Count + " " + (Environment.TickCount - sx0) + "ms" +
+                " " + TestTileCaptureSummary());
 
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -589,11 +612,7 @@
             if (_tiles == null) _tiles = new System.Collections.Generic.List<SnapTile>();
             Point origin;
             Rectangle freezeScreen = CaptureService.ResolveFreezeScreenRect(Rectangle.Empty, out origin);
-            Bitmap bmp = CaptureService.CaptureRect(freezeScreen, false);
-            if (bmp == null)
-            {
-                bmp = CaptureService.CaptureRect(freezeScreen, true);
-            }
+            Bitmap bmp = CaptureTileBitmap(freezeScreen);
             // If both capture attempts return null, no tile is added. The constructor then throws
             // because HasSnapTiles is false.
             if (bmp == null) return;
@@ -603,10 +622,47 @@
                 " at=" + freezeScreen.X + "," + freezeScreen.Y);
         }
 
+        /// <summary>
+        /// Captures one screen rectangle, calling CaptureRect with false first and with true only
+        /// when the first attempt returns null. Exceptions from CaptureRect are not caught here.
+        /// </summary>
+        static Bitmap CaptureTileBitmap(Rectangle screenAbs)
+        {
+            Bitmap bmp = CaptureService.CaptureRect(screenAbs, false);
+            if (bmp == null) bmp = CaptureService.CaptureRect(screenAbs, true);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Used when the per-monitor capture produced no tile at all. Captures the host monitor on
+        /// its own. A failure there is logged and leaves the tile list empty, so the constructor
+        /// still reports that the desktop could not be captured.
+        /// </summary>
+        void FallBackToHostTileIfEmpty(string reason)
+        {
+            if (HasSnapTiles) return;
+            _tilesHostFallback = true;
+            try
+            {
+                CaptureHostMonitorTileOnly();
+            }
+            catch (Exception ex)
+            {
+                Program.Log("tile-capture host fallback failed reason=" + reason + ": " + ex.Message);
+            }
+            _tilesCaptured = _tiles.Count;
+            Program.Log("tile-capture host fallback reason=" + reason + " tiles=" + _tilesCaptured);
+        }
+
         // Captures one tile per monitor before Show(); several monitors are captured in parallel.
         void CaptureAllMonitorTilesBeforeShow()
         {
             DisposeAllTiles();
+            _tilesRequested = 0;
+            _tilesCaptured = 0;
+            _tilesTimedOut = 0;
+            _tilesFailed = 0;
+            _tilesHostFallback = false;
             if (_tiles == null) _tiles = new System.Collections.Generic.List<SnapTile>();
             System.Collections.Generic.List<MonitorTileRect> specs = null;
             try
@@ -621,19 +677,29 @@
             // returns nothing.
             if (specs == null || specs.Count == 0)
             {
+                _tilesHostFallback = true;
                 CaptureHostMonitorTileOnly();
+                _tilesCaptured = _tiles.Count;
                 _otherTilesPending = false;
                 return;
             }
+            _tilesRequested = specs.Count;
             if (specs.Count == 1)
             {
                 // Common single-monitor case: one GDI blit, no thread overhead.
                 MonitorTileRect r = specs[0];
-                Bitmap bmp = CaptureService.CaptureRect(r.ScreenAbs, false);
-                if (bmp == null) bmp = CaptureService.CaptureRect(r.ScreenAbs, true);
+                Bitmap bmp = CaptureTileBitmap(r.ScreenAbs);
                 if (bmp != null)
                 {
                     _tiles.Add(new SnapTile { Screen = bmp, Origin = r.ClientOrigin });
+                    _tilesCaptured = 1;
+                }
+                else
+                {
+                    _tilesFailed = 1;
+                    // The host monitor's freeze rectangle is resolved separately from the monitor
+                    // list, so it is tried before the constructor gives up.
+                    FallBackToHostTileIfEmpty("single-failed");
                 }
                 _otherTilesPending = false;
                 return;
@@ -641,6 +707,13 @@
 
             // Multi-monitor: parallel captures, preserve order via index slots.
             SnapTile[] pending = new SnapTile[specs.Count];
+            // Slot states: 0 while the capture is still running, 1 once a tile is stored, 2 when
+            // both capture attempts came back empty or threw.
+            int[] slotState = new int[specs.Count];
+            // Guards pending, slotState and harvested. Once the UI thread has harvested the slots,
+            // a worker that finishes late must release its own bitmap, since nothing else will.
+            object slotGate = new object();
+            bool harvested = false;
             // Counts down once per queued capture. The last worker to finish signals allDone, so
             // the wait returns as soon as every monitor is done.
             int remaining = specs.Count;
@@ -658,18 +731,36 @@
                         Bitmap bmp = null;
                         try
                         {
-                            // Tries a capture with false first and falls back to true only when
-                            // the first returns null. The host-monitor and single-monitor paths do
-                            // the same.
-                            bmp = CaptureService.CaptureRect(spec.ScreenAbs, false);
-                            if (bmp == null) bmp = CaptureService.CaptureRect(spec.ScreenAbs, true);
+                            // Same false-then-true order as the host-monitor and single-monitor
+                            // paths.
+                            bmp = CaptureTileBitmap(spec.ScreenAbs);
                         }
                         catch { bmp = null; }
-                        if (bmp != null)
+                        bool kept = false;
+                        lock (slotGate)
                         {
-                            // Each worker writes only its own index, so no lock is needed, and
-                            // tiles keep the order of specs whichever capture finishes first.
-                            pending[idx] = new SnapTile { Screen = bmp, Origin = spec.ClientOrigin };
+                            if (!harvested)
+                            {
+                                if (bmp != null)
+                                {
+                                    // Each worker writes only its own index, so tiles keep the
+                                    // order of specs whichever capture finishes first.
+                                    pending[idx] = new SnapTile { Screen = bmp, Origin = spec.ClientOrigin };
+                                    slotState[idx] = 1;
+                                    kept = true;
+                                }
+                                else
+                                {
+                                    slotState[idx] = 2;
+                                }
+                            }
+                        }
+                        if (bmp != null && !kept)
+                        {
+                            // The wait already timed out and the slots were read, so this bitmap
+                            // would otherwise never be disposed.
+                            try { bmp.Dispose(); } catch { }
+                            System.Threading.Interlocked.Increment(ref _tilesDiscardedLate);
                         }
                     }
                     finally
@@ -686,16 +777,30 @@
                     }
                 });
             }
-            // Blocks the UI thread for at most 8000 ms. Monitors still unfinished then leave null
-            // slots, which the loop below skips.
-            try { allDone.WaitOne(8000); } catch { }
+            // Blocks the UI thread for at most TileCaptureWaitMs (8000 ms). Monitors still
+            // unfinished then leave null slots, which the harvest below skips; their workers
+            // release the bitmaps when they finish.
+            try { allDone.WaitOne(TileCaptureWaitMs); } catch { }
             try { allDone.Close(); } catch { }
-            // The final tile list may be shorter than specs. If every slot is null it stays empty
-            // and the constructor throws.
-            for (int i = 0; i < pending.Length; i++)
-            {
-                if (pending[i] != null) _tiles.Add(pending[i]);
-            }
+            lock (slotGate)
+            {
+                harvested = true;
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    if (pending[i] != null) _tiles.Add(pending[i]);
+                    if (slotState[i] == 0) _tilesTimedOut++;
+                    else if (slotState[i] == 2) _tilesFailed++;
+                }
+            }
+            _tilesCaptured = _tiles.Count;
+            if (_tilesTimedOut > 0 || _tilesFailed > 0)
+            {
+                Program.Log("tile-capture partial requested=" + _tilesRequested + " captured=" + _tilesCaptured +
+                    " timedout=" + _tilesTimedOut + " failed=" + _tilesFailed);
+            }
+            // The final tile list may be shorter than specs. If every slot is null, the host
+            // monitor is captured on its own before the constructor gives up.
+            FallBackToHostTileIfEmpty("multi-empty");
             _otherTilesPending = false;
         }
     }
